Every test builds the form with one fixed list of sixteen levels, where channel n always shows 10 × (n + 1) in ascending order. Because of that, the read tests cannot tell whether a shown value really comes from the driver's level for that channel. A form that worked the number out from the channel index, or that kept levels from an earlier form, would pass just the same. Tests should be able to rebuild the form with a different list of levels. Both the polling read and the interrupt read should be checked to follow that list.

Today the SetUp method ShowForm writes one hard-coded string, "10,20,...,160", into PCI3001_ANALOG_INPUTS before it builds the MainForm. Every test that checks a value checks it against that list. The polling test expects "10" on channel 0 and "160" on channel 15. The interrupt test expects "80" on channel 7 and "20" on channel 1. The list rises by ten at each step and equals ten times the channel position plus one. So a single list cannot separate "the form shows what the driver read for channel n" from "the form shows something that happens to grow with n". The header comment says the point is to match each channel's value to its list entry, but with only one list that match is never really tested.

What is missing is a way for a test to choose the levels. The driver takes them from the environment variable, and ShowForm sets that variable just before constructing the form. So the natural seam is to split ShowForm. It keeps its [SetUp] attribute and its public parameterless signature, because NUnit calls it and the settings test calls it by name. It passes a default list to a private method that takes the levels as a string and does all the work ShowForm does today: it sets the variable, builds and shows the form, pumps DoEvents, and starts the dialog closer. The default list becomes a named constant next to the fields, holding the exact string used today, so every existing test sees the same levels as before.

A test that wants other levels must first drop the form SetUp already built, and then build a new one. The settings test already does exactly this with CloseForm followed by ShowForm, and the CloseForm comment already warns that the two methods must leave the fixture ready for each other. I add a small helper next to SelectBoard that calls CloseForm and then the levels-taking method. Tests then read as "reopen with these levels, select the board, read". CloseForm disposes the timer and the form, and the new method replaces both fields. So TearDown at the end of such a test closes the rebuilt form and its timer, not the disposed ones.

I considered the alternatives the file itself suggests. One is NUnit's [TestCase] on the existing read tests, with the level string as a parameter. But SetUp runs before the test body and cannot see the parameter, so the form would still be built with the default list and then rebuilt anyway. Another is to set the environment variable inside a test and then only call SelectBoard again. Whether the driver reads the variable when the form is built or only when a board is opened still has to be checked. The existing comment insists that "the variable is set before the form is built", which probably means construction is what matters. Rebuilding the whole form is the only approach that the present code already shows working.

For the new level list I use the default list reversed: "160,150,140,130,120,110,100,90,80,70,60,50,40,30,20,10". A reversed list is the sharpest contrast with the default. Every channel gets a value different from the one it shows today, and the values now fall as the channel number rises. Any mapping based on the channel index or on ordering would break. The values stay whole multiples of ten. The existing assertions show integer levels printed without decimals, "10" for 10, so the text comparisons stay exact and do not depend on a number format I have not seen.

The first new test repeats the polling path with the reversed list. It reopens the form, selects the board, clicks startButton, and waits until Acquired() reaches at least two, as the existing polling test does. It then checks three channels. Under the present code a test cannot reach these values at all. Under the new code, channel 0 shows "160", channel 8 shows "80" (the ninth entry of the reversed list) and channel 15 shows "10". Channel 15 showing "10" is the exact opposite of the "160" the default test expects, so it is the clearest proof that the value follows the list. The test then clicks stopButton and waits for startButton to be enabled again, so TearDown closes an idle form, just as the existing polling test leaves it.

The second new test covers the interrupt path in differential mode, again with the reversed list. It switches to differential, chooses yesRadioButton and clicks readButton. Then it waits until channel 7 shows "90", the eighth entry of the reversed list, where the default run shows "80". After that it checks channel 0 for "160" and channel 1 for "150", and waits for boardSelectionGroupBox to be enabled again so the read has fully finished. I leave every channel checked here. The existing interrupt test already covers the unchecked row and the error path, and this test is only about where the values come from.

One edge case is the environment variable leaking between tests. The reopened form leaves PCI3001_ANALOG_INPUTS set to the reversed list after the test ends. But SetUp runs ShowForm before every test, and ShowForm now always passes the default constant. So the next test gets the default list again whatever ran before it. I note this in the comment of the levels-taking method. I also rely on it for the settings test: it calls ShowForm directly in the middle of its run, gets the default levels, and does not care about them anyway.

Another edge case is a failure in the middle of a level test, for example when WaitFor times out and an assertion throws. The form that is open then is the rebuilt one, held in this.form, and its timer is in this.dialogCloser, so TearDown still cleans up the right objects. If a message box appears on the rebuilt form, the new timer closes it after five seconds, just as for the SetUp form, because the dialog closer set-up moves unchanged into the levels-taking method.

Two comments become wrong and have to change. The CloseForm comment names only the settings test as calling CloseForm and ShowForm mid-run. It now has to cover the level tests and the new method, while keeping its warning that the methods must leave the fixture ready for each other. The header comment says each test gets a form with the sixteen known levels. That is still true at SetUp, but it should also say that a test can rebuild the form with other levels to show that the values follow the variable.

The comment that sat in ShowForm, about channel n showing entry n so that channel 0 shows 10 and channel 15 shows 160, still describes the default list exactly. So it stays with ShowForm, next to the call that passes the default constant. The remark that the variable is set before the form is built moves with the SetEnvironmentVariable call into the new method, where it still applies.

Nothing that callers or NUnit rely on changes. ShowForm and CloseForm keep their names, attributes and visibility. The helpers Find, Value, WaitFor, Acquired and SelectBoard are untouched. The existing tests keep every assertion they have, and with the default constant their behaviour is the same as with the literal string. The change only adds a way to choose the levels, plus two cases that use it.

What these tests pin down is that the shown value for a channel is the level at that channel's position in the driver's list, whatever that list holds, in both single-ended polling and differential interrupt reads. If the form ever started computing or caching values instead of showing what the driver returns, the default tests might still pass, but channel 15 showing "10" or channel 7 showing "90" would fail and point straight at the cause.

@@ -2,7 +2,8 @@
  * NUnit tests drive MainForm through its controls, looked up by name on the test thread. The
  * message loop is pumped with DoEvents so the form's background work and cross-thread updates can
  * run. Each test gets a new form with PCI3001_ANALOG_INPUTS set to sixteen known levels, so each
- * channel's shown value can be matched to its list entry. Helpers read the channel list's value
+ * channel's shown value can be matched to its list entry. A test can also rebuild the form with
+ * other levels, to show that the values follow the variable. Helpers read the channel list's value
  * column and the count in the status strip, and WaitFor polls a condition for up to five seconds.
  * A timer closes every other open form so that a message box cannot block a test.
  */
@@ -19,12 +20,22 @@
         private MainForm form;
         private System.Windows.Forms.Timer dialogCloser;
 
+        // Sixteen levels, one per single-ended channel, in channel order.
+        private const System.String DefaultLevels = "10,20,30,40,50,60,70,80,90,100,110,120,130,140,150,160";
+
         [SetUp]
         public void ShowForm()
         {
             // Channel n is expected to show entry n, so channel 0 shows 10 and channel 15 shows
-            // 160. The variable is set before the form is built.
-            System.Environment.SetEnvironmentVariable("PCI3001_ANALOG_INPUTS", "10,20,30,40,50,60,70,80,90,100,110,120,130,140,150,160");
+            // 160.
+            ShowFormWith(DefaultLevels);
+        }
+
+        private void ShowFormWith(System.String levels)
+        {
+            // The variable is set before the form is built. SetUp sets it again for every test,
+            // so levels given by one test do not reach the next.
+            System.Environment.SetEnvironmentVariable("PCI3001_ANALOG_INPUTS", levels);
             this.form = new MainForm();
             this.form.Show();
             // Processes the messages queued by Show, so the form's startup handling has run before
@@ -53,8 +64,9 @@
         [TearDown]
         public void CloseForm()
         {
-            // The settings test also calls this and then ShowForm in the middle of a run, so the
-            // two methods must leave the fixture ready for each other.
+            // The settings test and the tests with other levels also call this and then ShowForm
+            // or ShowFormWith in the middle of a run, so the methods must leave the fixture ready
+            // for each other.
             this.dialogCloser.Dispose();
             this.form.Close();
             this.form.Dispose();
@@ -99,6 +111,14 @@
         {
             Find<System.Windows.Forms.Button>("selectButton").PerformClick();
             Assert.IsTrue(Find<System.Windows.Forms.GroupBox>("readMoreAnalogInputsGroupBox").Enabled);
+        }
+
+        private void ReopenWith(System.String levels)
+        {
+            // Drops the form built by SetUp and builds a new one that reads the given levels.
+            // TearDown then closes the new form.
+            CloseForm();
+            ShowFormWith(levels);
         }
 
         [Test]
@@ -189,6 +209,42 @@
         }
 
         [Test]
+        public void PollingRead_ShowsTheLevelsGivenToTheDriver()
+        {
+            // The default levels reversed: every channel gets another value than with the default
+            // list, and the values fall as the channel number rises.
+            ReopenWith("160,150,140,130,120,110,100,90,80,70,60,50,40,30,20,10");
+            SelectBoard();
+
+            Find<System.Windows.Forms.Button>("startButton").PerformClick();
+            Assert.IsTrue(WaitFor(() => Acquired() >= 2));
+            Assert.AreEqual("160", Value(0));
+            Assert.AreEqual("80", Value(8));
+            Assert.AreEqual("10", Value(15));
+
+            // Stopping leaves the form idle for TearDown, as in the default polling test.
+            Find<System.Windows.Forms.Button>("stopButton").PerformClick();
+            Assert.IsTrue(WaitFor(() => Find<System.Windows.Forms.Button>("startButton").Enabled));
+        }
+
+        [Test]
+        public void InterruptRead_ShowsTheLevelsGivenToTheDriver()
+        {
+            ReopenWith("160,150,140,130,120,110,100,90,80,70,60,50,40,30,20,10");
+            SelectBoard();
+            Find<System.Windows.Forms.RadioButton>("differentialRadioButton").PerformClick();
+            Find<System.Windows.Forms.RadioButton>("yesRadioButton").PerformClick();
+
+            Find<System.Windows.Forms.Button>("readButton").PerformClick();
+            // Channel 7 shows 90, the eighth entry of the reversed list, where the default list
+            // gives 80.
+            Assert.IsTrue(WaitFor(() => Value(7) == "90"));
+            Assert.AreEqual("160", Value(0));
+            Assert.AreEqual("150", Value(1));
+            Assert.IsTrue(WaitFor(() => Find<System.Windows.Forms.GroupBox>("boardSelectionGroupBox").Enabled));
+        }
+
+        [Test]
         public void ConvertingTime_IsSavedOnClosingAndRestoredAtStart()
         {
             // The Settings class is reached by reflection, through its full name and its static
